The sort tests only cover clicking the Name header, and only twice. Nothing checks that a level column sorts by number rather than by text, where 5 would land after 45. Nothing checks what happens after the second click on the same header. Nothing checks that switching to another column starts again from ascending order. These are the columns people sort to find the printer that is running out, so a wrong order there matters most. Please add cases that pin these orders down, using levels the test printers are known to report.

The class ends with ColumnHeaderClickSortsThenReverses. It saves three printers named Zeta, Alpha and Mid and starts the form. It then raises a header click through reflection, because OnColumnHeaderMouseClick is protected on DataGridView. The click is built by a local function, ClickHeader, which closes over the grid and always passes grid.Columns["Name"].Index with row -1. The test clicks twice and expects Alpha, Mid, Zeta and then Zeta, Mid, Alpha. That is all the sorting coverage there is.

This leaves three gaps. Name is a text column, so the test cannot tell whether the form compares values as numbers or as their text. For the level columns that difference is real. The test stops after the second click, so a form that reverses once and then sticks in descending order would still pass. And every click lands on the same column, so nothing shows what direction a click on a fresh column starts in. A form that keeps one toggle flag for the whole grid would sort the new column descending.

The levels I need come from what the other tests already establish. CheckNowFollowsThePrinters sets PrinterA's level 2 to 700 and then reads Black 80, Cyan 70, Magenta 60 and Yellow -1 on the first row. So index 2 is cyan and the reported value is a tenth of what SetLevel is given. LastLevel is the lowest level read, and -1 is ignored: 60 in that case, not -1. The same test gives PrinterB a Black of 45 and nothing else, so its LastLevel is 45. AutoScanAddsAnsweringPrinters shows PrinterA at its restored defaults: Black 80 and a LastLevel of 15, which matches a cyan of 150 restored in CheckNowFollowsThePrinters's finally block. The header comment promises that SetLevel is always restored, so these defaults hold at the start of every test.

For the numeric case I save B first and A second, with B on PrinterB and A on PrinterA. I set PrinterA's cyan to 50 and press Check Now. Cyan then reads 5 and the row's LastLevel becomes 5, the lowest of 80, 5 and 60. The rows read 45 then 5. Under a text comparison "45" sorts before "5", so an ascending sort would leave the order unchanged at 45, 5. Under a numeric comparison the first click gives 5, 45 with names A, B, and the second click gives 45, 5. The saved order was chosen on purpose, so the numeric order differs from both the starting order and the text order. Any of those mistakes fails the first assertion. The test changes a level, so it follows the file's rule and restores cyan to 150 in finally.

For the column switch I save Zeta on PrinterA and Alpha on PrinterB and press Check Now. That gives Zeta 15 and Alpha 45 with no SetLevel at all. One click on Name gives Alpha, Zeta, so the LastLevel column reads 45, 15. A click on LastLevel should then give 15, 45. If the direction carried over from Name, the next click would count as a reversal and give 45, 15. That is also what doing nothing would leave, so one assertion of 15, 45 rules out both. A second click on LastLevel should then give 45, 15, which shows the toggle is tracked for the new column too.

For the third click I extend the Name test. After Zeta, Mid, Alpha, one more click on Name should return Alpha, Mid, Zeta. I don't add a fourth, because the third already separates a real toggle from "reverse once and stay".

The clicking code has to work for any column now. I considered copying the local function into each new test with a different column name. That would repeat the reflection line three times and move its explanatory comment away from two of the copies. Instead I turn ClickHeader into a private method of the class taking the grid and a column name. Its comment moves with it and now says that it clicks the named column's header. The Name test keeps its grid variable and calls ClickHeader(grid, "Name").

I keep the method an instance method rather than static. Ui is used throughout without a qualifier, and it may well be a member of ProgramTest rather than a static class, so an instance method is the safe choice. The call inside it stays exactly as it is today: Ui.Run around the reflected Invoke. The only change is that the column index comes from the parameter.

The new tests start the form with pro: false, as the two existing Check Now tests do. I use Ui.Click(form, "button3") as CheckNowFollowsThePrinters does, since it apparently returns once the check has filled the rows: CheckNowFollowsThePrinters reads Rows(form) straight after it. Both new tests also assert the LastLevel values right after Check Now and before any click. That way a failure in the sort is not confused with a level that was never read.

I also assert names alongside levels after the first numeric sort. That shows whole rows move together, not just the values in one column. Later checks only need one column, because the pairing of name and level is fixed by then.

Some things I leave alone. I don't assert cell colours after a sort, since the file says nothing about whether colouring is reapplied after the grid reorders. I don't sort by IP, because the test printers' addresses are only known as PrinterA, PrinterB and PrinterC, and their text order cannot be read here. I don't touch the other tests.

The header comment at the top of the class says the tests sort "by column header". I widen it to say that sorting is checked on text and numeric columns and across repeated and switched clicks, so the summary stays accurate.

The change touches no production code and loosens no existing check. The two Name orders the old test asserted are still asserted in the same order and with the same values. The only difference is one more assertion after a third click.

@@ -1,6 +1,7 @@
 /*
  * Tests how Form1 finds printers across an IP range, refreshes toner levels on Check Now and on
- * its timer, brings back saved printers and sorts by column header. Each test reads the outcome
+ * its timer, brings back saved printers and sorts by column header, on text and on level columns,
+ * across repeated clicks and when the click moves to another column. Each test reads the outcome
  * from the grid rows, the saved list, labels and the progress bar. Tests that change a level with
  * SetLevel restore it in finally, so later tests start from the same values.
  */
@@ -123,15 +124,63 @@
         Save(new Printer { Name = "Zeta", IP = PrinterA }, new Printer { Name = "Alpha", IP = PrinterB }, new Printer { Name = "Mid", IP = PrinterA });
         var form = Start();
         var grid = Grid(form);
-        // OnColumnHeaderMouseClick is protected, so reflection raises a left click on the Name
-        // header; row -1 is the header row.
-        void ClickHeader() => Ui.Run(() => typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
-            .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(grid.Columns["Name"].Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) }));
-
-        ClickHeader();
+        ClickHeader(grid, "Name");
         Assert.Equal(new[] { "Alpha", "Mid", "Zeta" }, Rows(form).Select(p => p.Name));
         // A second click on the same column reverses the order.
-        ClickHeader();
+        ClickHeader(grid, "Name");
         Assert.Equal(new[] { "Zeta", "Mid", "Alpha" }, Rows(form).Select(p => p.Name));
+        // A third click turns it back to ascending rather than staying reversed.
+        ClickHeader(grid, "Name");
+        Assert.Equal(new[] { "Alpha", "Mid", "Zeta" }, Rows(form).Select(p => p.Name));
     }
+
+    [Fact]
+    public void ColumnHeaderClickSortsLevelsAsNumbers()
+    {
+        Save(new Printer { Name = "B", IP = PrinterB }, new Printer { Name = "A", IP = PrinterA });
+        var form = Start(pro: false);
+        try
+        {
+            // Cyan at 50 puts the second row's lowest level at 5 against 45 on the first. Compared as
+            // text "45" comes before "5" and the order would not change; as numbers 5 comes first.
+            SetLevel(PrinterA, 2, 50);
+            Ui.Click(form, "button3");
+            Assert.Equal(new[] { 45, 5 }, Rows(form).Select(p => p.LastLevel));
+            var grid = Grid(form);
+
+            ClickHeader(grid, "LastLevel");
+            Assert.Equal(new[] { 5, 45 }, Rows(form).Select(p => p.LastLevel));
+            Assert.Equal(new[] { "A", "B" }, Rows(form).Select(p => p.Name));
+            ClickHeader(grid, "LastLevel");
+            Assert.Equal(new[] { 45, 5 }, Rows(form).Select(p => p.LastLevel));
+        }
+        finally
+        {
+            SetLevel(PrinterA, 2, 150);
+        }
+    }
+
+    [Fact]
+    public void ColumnHeaderClickOnAnotherColumnStartsAscending()
+    {
+        Save(new Printer { Name = "Zeta", IP = PrinterA }, new Printer { Name = "Alpha", IP = PrinterB });
+        var form = Start(pro: false);
+        Ui.Click(form, "button3");
+        Assert.Equal(new[] { 15, 45 }, Rows(form).Select(p => p.LastLevel));
+        var grid = Grid(form);
+
+        // Sorting by Name puts Alpha (45) before Zeta (15). The first click on LastLevel is expected
+        // to sort that column ascending, not to carry on from the Name column's direction.
+        ClickHeader(grid, "Name");
+        Assert.Equal(new[] { "Alpha", "Zeta" }, Rows(form).Select(p => p.Name));
+        ClickHeader(grid, "LastLevel");
+        Assert.Equal(new[] { 15, 45 }, Rows(form).Select(p => p.LastLevel));
+        ClickHeader(grid, "LastLevel");
+        Assert.Equal(new[] { 45, 15 }, Rows(form).Select(p => p.LastLevel));
+    }
+
+    // OnColumnHeaderMouseClick is protected, so reflection raises a left click on the named
+    // column's header; row -1 is the header row.
+    private void ClickHeader(DataGridView grid, string column) => Ui.Run(() => typeof(DataGridView).GetMethod("OnColumnHeaderMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
+        .Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(grid.Columns[column].Index, -1, 5, 5, new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0)) }));
 }
